Loading an application definition silently drops every widget whose type the resource manager does not know: FromXmlObject returns null for it, so its name, location, UI settings and extension are gone, and saving again probably loses them for good. Such widgets should load, keep their extension untouched and write it back as it was read. Where no content class fits the type, CustomContent is null, also on a widget constructed directly from such a type. Clone should then return a copy rather than null. CreateWidget by type must still return null for unknown types, and known types must behave as today.

FromXmlObject is the way a widget comes back from XML, and today it depends entirely on CreateWidget. CreateWidget asks the ApplicationDefinitionResourceManager for widget info and returns null when there is none. FromXmlObject passes that null on, and its comment even lists it as one of the expected outcomes. So a perfectly well-formed WidgetType element disappears simply because the type is not registered at that moment.

That is a poor trade for a document model. A type can be unknown for ordinary reasons: a definition made against a server with extra widgets, or a widget package that has been removed. The user opens the definition, changes something else, saves, and the unknown widget is no longer there. ApplicationDefinition and ApplicationDefinitionWidgetCollection both load through FromXmlObject, so the loss probably reaches the whole document.

Take a UiWidgetType element with Type "Ticker", Name "Ticker1", Location "widgets/Ticker" and some extension, where no info exists for "Ticker". Under the present lines GetWidgetInfo gives null, CreateWidget returns null, the widget != null test fails and the result is null. Under the new lines CreateWidget still returns null, but FromXmlObject then builds an ApplicationDefinitionUiWidget of type "Ticker" and loads it. Its name is "Ticker1", its location is "widgets/Ticker", and the extension it writes is the very object it read.

The real obstacle is the custom content. Generic content is an ApplicationDefinitionWidgetCustomContent built from widget info, and without info there is no description of the parameters to build it from. I could invent an empty info object and hope that the generic content carries unknown parameters through, but that rests on how that class treats parameters it has no description for. Holding the extension element itself needs no such assumption, so I choose that.

CustomContent is therefore null for these widgets. That is an honest answer, because nothing here can interpret the settings. It also fits how the property is used: the menu parameter editor and the widget collection both convert it with "as ApplicationDefinitionWidgetCustomContent", which already gives null for the InvokeURL, Search and InvokeScript content, assuming those are not subclasses of the generic one. Code that dereferences CustomContent directly still has to be checked.

Null content must be limited to the default branch of CreateCustomContent. "InvokeURL", "Search" and "InvokeScript" construct their content without looking at the info at all, and "Map" uses ApplicationDefinitionMapWidget.WidgetInfo. Those types can be read properly even when the lookup fails, so they keep their real content. For example, a plain WidgetType of type "Search" with no registered info gives null today. With the change it gives a widget whose ApplicationDefinitionSearchCustomContent is loaded from the extension.

The string constructor follows from this. It registers its custom content as a child unconditionally, and registering null makes no sense, so registration happens only when content exists. Someone who constructs a widget directly from an unregistered type string now gets null content, where the present code hands a null info to the generic content class. The constructor that takes a widget info always has one, since it reads widgetInfo.Type in its base call, so it needs no such test.

I leave CreateWidget(string, bool) returning null for unknown types. Creating a new widget of a type nobody can describe is a different request from preserving one that already exists in a document, and callers may rely on null there. That means the decision belongs in FromXmlObject. It needs the same choice of class, though: the map widget for "Map", the UI widget when standard UI applies, the plain widget otherwise. Writing that choice a second time would invite drift, so I move it into a private helper that both use.

The condition in CreateWidget becomes a little simpler on the way. The present test checks widgetInfo for null again after the method has already returned for null, so passing widgetInfo.StandardUi || hasStandardUi to the helper gives the same result for every registered type. In the unknown case only the XML can say whether the UI class is wanted, and the existing check for UiWidgetType supplies exactly that. Choosing the UI class matters, because a plain widget would write a plain WidgetType and the label and similar settings would vanish.

The one assumption to verify is that ApplicationDefinitionUiWidget's string constructor does not itself need widget info. It probably only passes the type to the base, but until now it could be reached through CreateWidget only for registered types. If it does read the info, an unknown UI widget would fail during loading rather than be skipped, so this is the first thing to exercise.

An element with no type at all stays as it is now as far as the fallback is concerned. There is nothing to choose a class by and nothing meaningful to show, so the fallback applies only when the type is neither null nor empty, and the comment in FromXmlObject says so. Null input and objects that are not a WidgetType still give null through the unchanged outer test.

Reading and writing have to agree. SetFromXmlObject stores the extension when there is no custom content, and WriteParamsToXmlObject writes the stored one back under the same condition. The UI widget calls that base method when it writes, so it gets the extension without any change of its own. An element that came without an extension stores null and writes null. Loading a second time replaces the stored value, which matches how name and location are overwritten.

Clone benefits without code of its own, since it is the same round trip, but its comment promises null for unknown types and must be corrected. The copy refers to the same stored extension object as the original. I accept that because these classes never modify it; they only hold it and hand it over. A widget built from an info that was never registered also clones now, though the copy carries its settings as a stored extension and has null CustomContent, which the comment should mention.

Tests should pin down the "Ticker" case in both forms, plain and UI: a non-null result of the right class, name and location intact, null CustomContent, and the same extension object on writing. A test should load "Search" without registered info and find its own content class. Others should confirm that CreateWidget still returns null for an unknown type, that an element with an empty type still gives null if the lookup finds nothing for it, that Clone of an unknown widget returns a separate object with the same extension, and that a registered type still loads and writes through its custom content.

@@ -5,6 +5,9 @@
  * singleton, or directly from a widget info object. The static CreateWidget overloads choose among
  * the map, standard-UI and plain widget classes. FromXmlObject and SetFromXmlObject read XML
  * WidgetType objects, GetAsXmlObject writes them, and Clone is a round trip through both.
+ * A widget read from XML whose type has neither widget info nor a content class of its own has no
+ * custom-content child. It keeps the extension element it was read with and writes it back as is,
+ * so that loading and saving a definition does not lose it.
  */
 using System;
 using SiteComm = Autodesk.MisaLor.Studio.Site.Comm;
@@ -22,19 +25,26 @@
         private string location;
         private ApplicationDefinitionCustomContent customContent;
 
+        // The extension element as it was read from XML. Used only when customContent is null.
+        private Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.CustomContentType storedExtension;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Location is not set here and stays null until it is assigned or loaded. The widget info
-        /// used to build the custom content is fetched from the resource manager by type.
+        /// used to build the custom content is fetched from the resource manager by type. If there
+        /// is none, and the type has no content class of its own, CustomContent is null.
         /// </summary>
         public ApplicationDefinitionWidget(string type) : base(type)
         {
             SiteComm.ApplicationDefinitionWidgetInfoType widgetInfo = ApplicationDefinitionResourceManager.GetInstance().GetWidgetInfo(type);
             customContent = CreateCustomContent(type, widgetInfo);
-            RegisterChild(customContent);
+            if (customContent != null)
+            {
+                RegisterChild(customContent);
+            }
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
         /// <summary>
         /// Three types get their own content classes. "Map" builds its content from
         /// ApplicationDefinitionMapWidget.WidgetInfo instead of the passed info, and every other
-        /// type builds generic content from the info passed in.
+        /// type builds generic content from the info passed in, or gets null if there is no info.
         /// </summary>
         private static ApplicationDefinitionCustomContent CreateCustomContent(string type, SiteComm.ApplicationDefinitionWidgetInfoType widgetInfo)
         {
@@ -71,7 +81,12 @@
                     xt = new ApplicationDefinitionWidgetCustomContent(ApplicationDefinitionMapWidget.WidgetInfo);
                     break;
                 default:
-                    xt = new ApplicationDefinitionWidgetCustomContent(widgetInfo);
+                    // Generic content is described by the widget info, so without info there is
+                    // nothing to build it from.
+                    if (widgetInfo != null)
+                    {
+                        xt = new ApplicationDefinitionWidgetCustomContent(widgetInfo);
+                    }
                     break;
             }
             return xt;
@@ -99,14 +114,23 @@
         {
             ApplicationDefinitionWidget widget = null;
             // Returns null for null input, for objects that are not a WidgetType, and when
-            // CreateWidget finds no widget info for the type.
+            // CreateWidget finds no widget info for an element whose type is missing or empty.
             if (xmlObject != null && xmlObject is Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.WidgetType)
             {
                 Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.WidgetType xmlWidget = xmlObject as Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.WidgetType;
 
                 // A UiWidgetType element forces a standard-UI widget even if the widget info says
                 // otherwise, so its label and other UI settings can be read back.
-                widget = CreateWidget(xmlWidget.Type, xmlWidget is Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiWidgetType);
+                bool hasStandardUi = xmlWidget is Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.UiWidgetType;
+                widget = CreateWidget(xmlWidget.Type, hasStandardUi);
+
+                if (widget == null && !string.IsNullOrEmpty(xmlWidget.Type))
+                {
+                    // The resource manager does not know this type, but the widget is part of the
+                    // definition and must survive loading and saving. With no widget info, only
+                    // the XML element tells whether the UI class is needed.
+                    widget = InstantiateWidget(xmlWidget.Type, hasStandardUi);
+                }
 
                 if (widget != null)
                 {
@@ -120,23 +144,32 @@
 
         public static ApplicationDefinitionWidget CreateWidget(string type, bool hasStandardUi)
         {
+            SiteComm.ApplicationDefinitionWidgetInfoType widgetInfo = ApplicationDefinitionResourceManager.GetInstance().GetWidgetInfo(type);
+            // New widgets are not created for types the resource manager does not know. Only
+            // FromXmlObject keeps such widgets, because they already exist in a definition.
+            if (widgetInfo == null)
+            {
+                return null;
+            }
+
+            // StandardUi from the info or hasStandardUi from the caller selects the UI class; for
+            // example, info with StandardUi false and hasStandardUi true still yields an
+            // ApplicationDefinitionUiWidget.
+            return InstantiateWidget(type, widgetInfo.StandardUi || hasStandardUi);
+        }
+
+        /// <summary>
+        /// Picks the widget class for a type without requiring widget info. "Map" always gets the
+        /// map widget class, whatever standardUi says.
+        /// </summary>
+        private static ApplicationDefinitionWidget InstantiateWidget(string type, bool standardUi)
+        {
             ApplicationDefinitionWidget widget = null;
-            SiteComm.ApplicationDefinitionWidgetInfoType widgetInfo = ApplicationDefinitionResourceManager.GetInstance().GetWidgetInfo(type);
-            // Types the resource manager does not know produce no widget at all.
-            if (widgetInfo == null)
-            {
-                return null;
-            }
-
-            // "Map" always gets the map widget class. Otherwise StandardUi from the info or
-            // hasStandardUi from the caller selects the UI class; for example, info with
-            // StandardUi false and hasStandardUi true still yields an
-            // ApplicationDefinitionUiWidget.
             if (type == "Map")
             {
                 widget = new ApplicationDefinitionMapWidget();
             }
-            else if ((widgetInfo != null && widgetInfo.StandardUi) || hasStandardUi)
+            else if (standardUi)
             {
                 widget = new ApplicationDefinitionUiWidget(type);
             }
@@ -194,9 +227,16 @@
                 xmlWidget.Name = this.name;
                 xmlWidget.Type = this.type;
                 xmlWidget.Location = this.location;
-                // Extension is written from the custom content, which both constructors create and
-                // register.
-                xmlWidget.Extension = (Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.CustomContentType)customContent.GetAsXmlObject();
+                // Extension is written from the custom content. A widget without custom content
+                // hands back the extension it was read with.
+                if (customContent != null)
+                {
+                    xmlWidget.Extension = (Autodesk.Gis.ObjectModels.ApplicationDefinition.Xml.CustomContentType)customContent.GetAsXmlObject();
+                }
+                else
+                {
+                    xmlWidget.Extension = storedExtension;
+                }
             }
         }
 
@@ -209,7 +249,15 @@
                 // stays as set at construction, while location is taken as it is, null included.
                 name = (xmlWidget.Name == null) ? "" : xmlWidget.Name;
                 location = xmlWidget.Location;
-                customContent.SetFromXmlObject(xmlWidget.Extension);
+                if (customContent != null)
+                {
+                    customContent.SetFromXmlObject(xmlWidget.Extension);
+                }
+                else
+                {
+                    // Nothing here can interpret the extension, so it is kept for writing.
+                    storedExtension = xmlWidget.Extension;
+                }
             }
         }
         #endregion
@@ -217,9 +265,10 @@
         #region Helper Methods
 
         /// <summary>
-        /// Because the copy goes through XML, it is a new object with its own custom content. It is
-        /// null if the widget's type is not known to the resource manager. A UI widget comes back
-        /// as a UI widget because its XML is a UiWidgetType.
+        /// Because the copy goes through XML, it is a new object with its own custom content. If
+        /// the type has neither widget info in the resource manager nor a content class of its own,
+        /// the copy has no custom content and holds the written extension object instead. A UI
+        /// widget comes back as a UI widget because its XML is a UiWidgetType.
         /// </summary>
         public ApplicationDefinitionWidget Clone()
         {
